Restoring the server and client resources in Import spells out the same search twice: find the root entity, find the device under it, pick the resource of the recorded type. The two copies differ only in names, so a fix to one can easily miss the other, and the nesting hides what happens when something is not found. Write likewise repeats the same casts and parent access for every value. Each rule should be stated once, with the server and client sides reading alike. Stored names, values and their order, and the outcome of every lookup, must stay as they are.

Import does one job twice. For the server it calls DomainRoot.GetTopologyRootEntityBy with an identifier and a type name, queries for a Device whose RootEntity and Identifier match, and takes the first ServerResource on that device whose runtime type full name equals ServerResourceType. For the client it does exactly that again with the client strings and ClientResource. Only the three lookup strings, the resource class, the recorded type name and the property being assigned differ.

The cost of this is upkeep rather than a wrong result today. The query text "RootEntity = ? AND Identifier = ?" stands in two places, and so does the comparison of GetType().FullName. If either rule ever has to change, both copies must change together, and nothing enforces that. The comments explaining the rules sit only on the server copy, so somebody reading the client half has to infer that they apply there too.

The nesting also blurs a distinction that matters. When the root entity or the device is missing, the property keeps whatever it held before. When the device exists but has no resource of the recorded type, FirstOrDefault yields null and the property is overwritten with null. I want that difference to be plain at the place where Server and Client are assigned, because it is the one subtle thing about this method.

I split the search where those two outcomes part. FindParentDevice takes the root identifier, root type and device identifier and returns the device or null; it covers both ways of not finding one. FindResource takes a device and a type name and returns the first resource of the requested class with that exact type, or null. Import then asks for the device, and assigns only when there is one.

The tempting alternative is a single generic method that goes all the way from the strings to the resource. It would be shorter, but it would return null both for a missing device and for a missing resource, so Import could no longer tell whether to keep the old value or clear it. Getting that back would take an out parameter or a second flag, which is clumsier than two small steps. Keeping the device check in Import costs one condition per side and leaves the behaviour readable.

Take a server side where ServerResourceRootIdentifier is "R1" and no such root entity exists. Under the present lines rootEntity is null, the outer block is skipped and Server is untouched. Under the new lines FindParentDevice returns null before it queries for any device, the check in Import fails, and Server is again untouched. If "R1" does exist but no device under it is called "D1", the present inner check skips the assignment; in the new form FirstOrDefault gives null and the same single check skips it.

Now let the device "D1" be found, with ServerResourceType set to "Sample.ServerA" while its only server resource has the full name "Sample.ServerB". Today the predicate matches nothing and Server becomes null, even if it held an object before. FindResource applies the same OfType filter and the same string comparison, so it also returns null and Server is also set to null. With two resources of type "Sample.ServerA", both forms take the first that PhysicalResources gives.

Write has a milder version of the same repetition: ((ServerResource)Server).Parent is spelled out three times, and ((ClientResource)Client).Parent three times as well. I hold each parent in a local and read the identifiers and root types from it. I take each local immediately before the first value that needs it, not at the top of the method. That way a resource of the wrong class still fails at the cast after the same values have been written, and a null parent still fails when its Identifier is read. The names, including IoScannerOwnerRootType for the server's root type, and the order of the Write calls must not move, since saved data probably depends on them.

I make FindParentDevice an instance method because it goes through DomainRoot just as Import does, and I prefer not to assume how that name is resolved. FindResource touches only its arguments, so it can be static. Both are private, so the class offers nothing new to its callers. The explanations about the first match winning and about exact type names move to the two methods that implement those rules, while Import keeps the note on when Server is left alone and when it becomes null.

Tests should pin the outcomes for each side separately: missing root, missing device, device without a matching resource, and a full match. The first two should start from a property that already holds an object, so that "unchanged" and "null" can be told apart. One case should restore the client while the server root is missing, to show that the sides remain independent. For Write, a recording writer that checks the sequence of names and values for the resource entries is enough.

@@ -55,14 +55,16 @@
             // member accesses throw.
             writer.Write("ServerResourceType", Server.GetType().FullName);
             writer.Write("ClientResourceType", Client.GetType().FullName);
-            writer.Write("ServerResourceParentIdentifier", ((ServerResource)Server).Parent.Identifier);
-            writer.Write("ServerResourceRootIdentifier", ((ServerResource)Server).Parent.RootEntity.Identifier);
-            writer.Write("ClientResourceParentIdentifier", ((ClientResource)Client).Parent.Identifier);
-            writer.Write("ClientResourceRootIdentifier", ((ClientResource)Client).Parent.RootEntity.Identifier);
-            writer.Write("ClientResourceRootType", ((ClientResource)Client).Parent.RootEntity.GetType().FullName);
+            var serverParent = ((ServerResource)Server).Parent;
+            writer.Write("ServerResourceParentIdentifier", serverParent.Identifier);
+            writer.Write("ServerResourceRootIdentifier", serverParent.RootEntity.Identifier);
+            var clientParent = ((ClientResource)Client).Parent;
+            writer.Write("ClientResourceParentIdentifier", clientParent.Identifier);
+            writer.Write("ClientResourceRootIdentifier", clientParent.RootEntity.Identifier);
+            writer.Write("ClientResourceRootType", clientParent.RootEntity.GetType().FullName);
             // The server parent's root type is written under IoScannerOwnerRootType, and Import
             // pairs it with ServerResourceRootIdentifier to find the server side.
-            writer.Write("IoScannerOwnerRootType", ((ServerResource)Server).Parent.RootEntity.GetType().FullName);
+            writer.Write("IoScannerOwnerRootType", serverParent.RootEntity.GetType().FullName);
         }
 
         public override void Read(IReader reader)
@@ -99,34 +101,40 @@
 
         public override void Import()
         {
-            // The lookup takes the stored identifier and type name; a null result skips the server
-            // side and leaves Server unchanged.
-            var rootEntity = DomainRoot.GetTopologyRootEntityBy(ServerResourceRootIdentifier, IoScannerOwnerRootType);
-            if (rootEntity != null)
+            // Without a device, Server is left unchanged. With a device that has no resource of the
+            // recorded type, Server becomes null. The same holds for Client below.
+            var serverDevice = FindParentDevice(ServerResourceRootIdentifier, IoScannerOwnerRootType, ServerResourceParentIdentifier);
+            if (serverDevice != null)
             {
-                // The device is found by its root entity and identifier; if several match, the
-                // first one returned is used.
-                var rootServerDevice = SvcExecutionContext.Current.DataProvider.Where<Device>("RootEntity = ? AND Identifier = ?", rootEntity, ServerResourceParentIdentifier).FirstOrDefault();
-                if (rootServerDevice != null)
-                {
-                    // The resource is matched by its exact runtime type full name. If no resource
-                    // of the recorded type is on the device, Server becomes null; if there are
-                    // several, the first one wins.
-                    Server = rootServerDevice.PhysicalResources.OfType<ServerResource>().FirstOrDefault(s => s.GetType().FullName == ServerResourceType);
-                }
+                Server = FindResource<ServerResource>(serverDevice, ServerResourceType);
             }
 
             // The client side is resolved on its own, so one side can be restored while the other
             // is not.
-            var rootClientEntity = DomainRoot.GetTopologyRootEntityBy(ClientResourceRootIdentifier, ClientResourceRootType);
-            if (rootClientEntity != null)
+            var clientDevice = FindParentDevice(ClientResourceRootIdentifier, ClientResourceRootType, ClientResourceParentIdentifier);
+            if (clientDevice != null)
             {
-                var rootClientDevice = SvcExecutionContext.Current.DataProvider.Where<Device>("RootEntity = ? AND Identifier = ?", rootClientEntity, ClientResourceParentIdentifier).FirstOrDefault();
-                if (rootClientDevice != null)
-                {
-                    Client = rootClientDevice.PhysicalResources.OfType<ClientResource>().FirstOrDefault(s => s.GetType().FullName == ClientResourceType);
-                }
+                Client = FindResource<ClientResource>(clientDevice, ClientResourceType);
             }
+        }
+
+        // Returns null if the root entity or the device under it does not exist. If several devices
+        // match, the first one returned is used.
+        private Device FindParentDevice(string rootIdentifier, string rootType, string deviceIdentifier)
+        {
+            var rootEntity = DomainRoot.GetTopologyRootEntityBy(rootIdentifier, rootType);
+            if (rootEntity == null)
+            {
+                return null;
+            }
+
+            return SvcExecutionContext.Current.DataProvider.Where<Device>("RootEntity = ? AND Identifier = ?", rootEntity, deviceIdentifier).FirstOrDefault();
+        }
+
+        // Matches by the exact runtime type full name. The first match wins; null if there is none.
+        private static T FindResource<T>(Device device, string resourceType) where T : class
+        {
+            return device.PhysicalResources.OfType<T>().FirstOrDefault(r => r.GetType().FullName == resourceType);
         }
     }
 }
